Music switching in the audio manager misbehaves in two ways. If a track is stopped or replaced while it is still fading in, the fade-in and fade-out both act on the same source every frame. With equal steps the volume hovers and the track never goes away. Asking again for the track that is already playing, for example when a menu re-enters a scene, restarts it from the beginning and layers a second copy over the old one. Music changes should fade cleanly with one fade per track. Requesting the current track, or one still fading out, should carry on from where it is.

Today PlayMusicWithLoop always calls StopMusic(decrement), creates a fresh looping source at volume 0, and starts Fade on it toward the requested volume. StopMusic starts another Fade toward 0 on whatever music points at and then forgets it. Nothing records which Fade coroutines are running or on which source. So StopMusic on a track that is still fading in starts a second coroutine on the same AudioSource while the first is still alive. Each frame one coroutine pushes the volume up by increment and the other pulls it down by decrement.

Here is a concrete case. ToolAudioManager calls PlayMusicWithLoop with increment 0.05 and passes its own decrement through to StopMusic. Suppose a track starts with volume 1 and increment 0.05, and ten frames later, at roughly 0.5, StopMusic(0.05) is called. From then on, each frame adds about 0.05 and takes about 0.05 away. The volume hovers near 0.5 and never reaches 0. The source is never destroyed, and the track keeps playing at half volume under the next one. With a decrement of 0.1 it still ends, but only at the net speed of 0.05 per frame, not the speed that was asked for. With a decrement of 1 the cut works, because Fade sets the volume to 0 and destroys the object right away.

The second weakness is that the clip is never compared. Calling PlayMusicWithLoop(clipA) while clipA is already playing fades the old source out and starts a new clipA at time zero beside it. For the length of the fade-out the player hears two copies of the same track out of step, and then the track restarts. The same happens when the player goes back to a track that is still fading out: it gets a new start although a perfectly good source is still playing it.

The root cause is the same for both problems. The manager has no bookkeeping of music sources and their fades. I want one running fade per music source, kept in a dictionary from AudioSource to its Coroutine. A single private method will start a fade on a source: it stops whatever fade that source already has, then starts the new one. Because every music fade goes through that method, fade-in and fade-out can no longer fight. Stopping a track that is fading in simply replaces the upward fade with a downward one from the current volume.

There is a subtlety in storing the coroutine. Fade can complete within the StartCoroutine call itself. That happens with a step of 1, or when the source is already at the target, because it only yields while the volume differs from the target. The removal at the end of Fade would then run before the caller stores the handle, and the dictionary would keep a stale entry. Fade only yields while source.volume != target, so checking source != null and source.volume != target after StartCoroutine returns tells me exactly whether the coroutine is still alive. I store the handle only then. At its end, Fade removes its own entry. I compare against null with (object)source != null there, because a destroyed Unity object still has a usable reference as a key, but a true null key would throw.

I considered a wrapper coroutine that runs Fade and then cleans up. It has the same synchronous-completion ordering problem and adds nesting, so the volume check is simpler. I also considered making fades time-based, like FadeTrack, but callers pass per-frame steps and MusicManager relies on 1 meaning a hard cut. The step semantics stay as the header describes them.

With the fades tracked, reusing a source is cheap. A lookup first checks whether music already plays the requested clip. Failing that, it checks the keys of the fade dictionary for a source with that clip, and since music has not matched, any such key is a track fading out. If one is found, PlayMusicWithLoop moves it to the requested position and spatialBlend, makes it music again, and fades it to the new volume with increment. It does not call CreateSource. StopMusic is called only when the found source is not already music, so asking for the current track never fades it out. A null clip never matches, so a null clip still goes through the old path of creating a source. The mixer group of a reused source is left as it was. These sources are always created for the music group, so that is probably fine for every caller, but it still has to be checked if other groups are ever used.

Under the new lines, the first example behaves as asked. StopMusic(0.05) at volume 0.5 stops the fade-in and fades from 0.5 down by 0.05 per frame. After about ten frames the volume is 0, the source is destroyed, and its entry is removed. For the second example, PlayMusicWithLoop(clipA) while clipA plays at 1 with target 1 stops the old fade, starts none because the volume already matches, and playback simply continues. If clipA was fading out at 0.3 when the player returns to it, the fade-out is cancelled and the volume climbs from 0.3 to the requested volume with no restart.

There are a few edge cases. If a reclaimed fading-out source is asked for a volume equal to its current one, its fade-out is stopped and no new fade starts, so it stays at that volume, which is correct. A requested volume of 0 for a clip that is not already playing still ends the way it does today, with Fade destroying the source immediately. StopMusic keeps its early return when nothing is playing, and its public behaviour for callers is unchanged apart from no longer fighting a fade-in. SetTrackVolume, sounds and the one-shot path are untouched.

The header comment needs updating. It describes what happens when a new track starts, and it must now also say that the current track, or one still fading out, carries on and is faded to the new volume, and that each music source runs only one fade at a time.

A test should pin down the following. PlayMusicWithLoop followed a few frames later by StopMusic with a decrement equal to the increment leaves no music child object after enough frames. Calling PlayMusicWithLoop twice with the same clip leaves exactly one music source, whose time keeps advancing rather than resetting. Returning to a clip while it fades out reuses that same AudioSource instance. StopMusic(1) still removes the track on the frame it is called.

@@ -3,8 +3,11 @@
  * position, routed to the mixer group named by group. Every sound gets an id; one-shot sounds end
  * with their clip, looped ones when StopSound is called with their id. Music loops; a new track
  * starts at once and fades in by increment per frame while the old one fades out by decrement per
- * frame (1 cuts it at once). Track volumes are the mixer's exposed parameters ("MUSIC", "SFX") in
- * dB, faded over fadeTime seconds.
+ * frame (1 cuts it at once). Asking for the track that is already playing, or for one that is still
+ * fading out, keeps it playing from where it is and fades it to the new volume instead of starting
+ * it over. A music source only ever runs one fade; a new fade on it replaces the running one.
+ * Track volumes are the mixer's exposed parameters ("MUSIC", "SFX") in dB, faded over fadeTime
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 
         Dictionary<ulong, AudioSource> sounds;
         Dictionary<string, Coroutine> trackFades = new Dictionary<string, Coroutine>();
+        Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
         ulong lastId;
         AudioSource music;
 
@@ -47,16 +51,25 @@
 
         public void PlayMusicWithLoop(string group, AudioClip clip, Vector3 position, float volume, float spatialBlend, float decrement, float increment)
         {
-            StopMusic(decrement);
-            music = CreateSource(group, clip, position, 0f, spatialBlend, 0, true);
-            StartCoroutine(Fade(music, volume, increment));
+            AudioSource source = FindMusic(clip);
+            if (source != music) StopMusic(decrement);
+
+            if (source != null)
+            {
+                source.transform.position = position;
+                source.spatialBlend = spatialBlend;
+            }
+            else source = CreateSource(group, clip, position, 0f, spatialBlend, 0, true);
+
+            music = source;
+            FadeMusic(music, volume, increment);
         }
 
         public void StopMusic(float decrement)
         {
             if (music == null) return;
 
-            StartCoroutine(Fade(music, 0f, decrement));
+            FadeMusic(music, 0f, decrement);
             music = null;
         }
 
@@ -75,6 +88,31 @@
             float volume;
             Mixer.GetFloat(track, out volume);
             return volume;
+        }
+
+        // The music source already playing clip: the current track first, then any track still fading out.
+        AudioSource FindMusic(AudioClip clip)
+        {
+            if (clip == null) return null;
+            if (music != null && music.clip == clip) return music;
+
+            foreach (AudioSource source in musicFades.Keys)
+            {
+                if (source != null && source.clip == clip) return source;
+            }
+            return null;
+        }
+
+        // Replaces any fade running on source, so fading in and fading out never act on it together.
+        void FadeMusic(AudioSource source, float target, float step)
+        {
+            Coroutine running;
+            if (musicFades.TryGetValue(source, out running)) StopCoroutine(running);
+            musicFades.Remove(source);
+
+            Coroutine fade = StartCoroutine(Fade(source, target, step));
+            // Fade only yields while the volume is off target; otherwise it has already finished.
+            if (source != null && source.volume != target) musicFades[source] = fade;
         }
 
         AudioSource CreateSource(string group, AudioClip clip, Vector3 position, float volume, float spatialBlend, int priority, bool loop)
@@ -108,6 +146,7 @@
                 if (source.volume != target) yield return null;
             }
 
+            if ((object)source != null) musicFades.Remove(source);
             if (target == 0f && source != null) Destroy(source.gameObject);
         }
 
